Relay targets can only be reached over IPv4. If a relay table entry points at an IPv6 literal, or at a host name that has only IPv6 addresses, every client connection mapped to it fails, even though the target is up and listening. Such targets should be relayed like any other. Hosts that have an IPv4 address must keep being contacted over IPv4 exactly as now, including names that resolve to both families. A host with no usable address of either family should still fail the connection attempt. The documentation that promises IPv4 only should match the new behaviour.

The limit sits in the relay connection's Connect. It creates its outbound socket with AddressFamily.InterNetwork before it knows anything about the target, then passes _relayEndpoint.Host and _relayEndpoint.Port to s.Connect. The framework resolves the name inside that call, but by then the family is fixed, so any IPv6 address in the result is useless to this socket. The comment above the constructor call admits it: a host that resolves only to IPv6 cannot be reached.

Nothing about the configuration warns the operator. The host is an ordinary string, and the only hint is the phrase "v4 only" in the documentation of the HostEndPoint constructor and of its Host field, plus a mention of IPv4 in the relay table's remarks. Someone who configures a name that later loses its IPv4 record gets an entry that looks healthy and fails for each client that uses it. The failure belongs to how the socket is made and not to relaying itself, so Connect is the place to repair it.

The order of operations has to turn round: resolve first, choose a family, then create the socket for that family. I put the choice in a small static method, ResolveRelayHost, which returns addresses of one family only. Connect can then take the family from the first entry and hand the whole array to the Socket.Connect overload that accepts an IPAddress array. That overload tries the addresses in turn, so a host with several IPv4 addresses still gets each of them tried, as it does with the string overload.

The tempting shortcut is to use the family of the first address the resolver returns. I reject it because many machines list ::1 ahead of 127.0.0.1 for localhost. A target that listens only on the IPv4 loopback works today and would start refusing connections. So IPv4 has priority whenever it is present, whatever the resolver's order, and IPv6 is used only when no IPv4 address exists. A dual-mode socket is the other candidate, but it would carry existing IPv4 targets over mapped addresses on an IPv6 socket, and it needs a newer framework than this code probably targets.

Take a HostEndPoint with host "::1" and port 9000. Under the present lines the socket is an InterNetwork one, the only address is ::1, and s.Connect throws because it has no address it can use. Under the new lines Dns.GetHostAddresses returns that single address, the IPv4 selection is empty, the IPv6 selection holds ::1, and the socket is created as InterNetworkV6 and connects to port 9000.

Now take "localhost" resolving to ::1 and 127.0.0.1, in that order. Today the InterNetwork socket can use only 127.0.0.1. With the new lines the IPv4 selection is exactly 127.0.0.1, the IPv6 selection is never made, and the socket is again InterNetwork, so the target sees the same kind of connection. I deliberately do not go on to IPv6 when the IPv4 attempt fails. That would lengthen failures for hosts that are simply down, and it is a different policy from the one wanted here.

The remaining case is a result with neither family. Normally the resolver throws by itself for an unknown name, but reading the first element of an empty array would give an index error that says nothing about the cause. ResolveRelayHost therefore throws a SocketException carrying SocketError.HostNotFound. Resolution happens inside the outer try of Connect, where socket creation already is, so a lookup failure takes the same route out as a socket that cannot be created. It also happens before the socket exists, so a failed lookup leaves no outbound socket to close.

The handshake that follows the connect call needs no change, since it depends on whether _descriptor is null and not on the address family. SetSocketOptions now receives an IPv6 socket in some cases. It takes only the socket and the Nagle setting here, so it probably sets nothing tied to IPv4, but that still has to be checked.

Three pieces of documentation become false and have to move with the behaviour: the remark that describes IP as the IPv4 representation, and the two "v4 only" descriptions on HostEndPoint. I state the IPv4 preference on the Host field as well, because an operator with a dual-stack name will want to know which address is contacted. No signature changes, so the existing relay test, which maps both connection type 7 and a descriptor ID to a target, compiles as before.

A test should start a listener on IPAddress.IPv6Loopback, map a connection type to "::1" and check that bytes travel both ways, and do the same for a descriptor. It should be skipped where the machine lacks IPv6. A second test should keep a listener on IPAddress.Loopback alone and relay to "localhost", which pins the IPv4 preference and would catch anyone who later simplifies the choice to the first resolved address.

@@ -228,14 +228,16 @@
 			{
 				try
 				{
-					// Always IPv4, so a host that resolves only to IPv6 cannot be reached.
-					Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+					// Resolved before the socket exists, because the addresses decide its family.
+					// All of them belong to the same family.
+					IPAddress[] addresses = ResolveRelayHost(_relayEndpoint.Host);
+					Socket s = new Socket(addresses[0].AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 					try
 					{
 						// Uses the owning server's Nagle setting so both legs of the relay behave
 						// alike.
 						SocketRadixConnection.SetSocketOptions(s, _owner.EnableNagle);
-						s.Connect(_relayEndpoint.Host, _relayEndpoint.Port);
+						s.Connect(addresses, _relayEndpoint.Port);
 						// The first bytes replay the client's handshake to the target, so the
 						// target sees the same connection type or descriptor.
 						if (_descriptor == null)
@@ -292,6 +294,43 @@
 			}
 
 			/// <summary>
+			/// Resolves a relay host to the addresses to connect to, all of a single address family.
+			/// </summary>
+			/// <param name="host">The host name or IP address to resolve.</param>
+			/// <returns>The IPv4 addresses of the host, or its IPv6 addresses if it has no IPv4 address.</returns>
+			private static IPAddress[] ResolveRelayHost(string host)
+			{
+				IPAddress[] resolved = Dns.GetHostAddresses(host);
+
+				// IPv4 is preferred whatever the order of the resolver, so a target that listens
+				// only on IPv4 stays reachable through a name that has both kinds of address.
+				IPAddress[] candidates = SelectAddresses(resolved, AddressFamily.InterNetwork);
+				if (candidates.Length == 0)
+				{
+					candidates = SelectAddresses(resolved, AddressFamily.InterNetworkV6);
+				}
+				if (candidates.Length == 0)
+				{
+					throw new SocketException((int)SocketError.HostNotFound);
+				}
+				return candidates;
+			}
+
+			/// <summary>
+			/// Picks the addresses that belong to the given family, keeping their order.
+			/// </summary>
+			/// <param name="addresses">The addresses to choose from.</param>
+			/// <param name="family">The address family to keep.</param>
+			/// <returns>The matching addresses; an empty array if there are none.</returns>
+			private static IPAddress[] SelectAddresses(IPAddress[] addresses, AddressFamily family)
+			{
+				return Array.FindAll<IPAddress>(addresses, delegate(IPAddress address)
+				{
+					return address.AddressFamily == family;
+				});
+			}
+
+			/// <summary>
 			/// Called when the relay hub closes because of an error or the app calls to Close.
 			/// </summary>
 			private void _relayHub_Closed(object sender, EventArgs e)
@@ -431,7 +470,7 @@
 		/// <remarks>
 		/// The type of the connection is marked in the first byte sent by the client after
 		/// connecting. Setting a connection type to point - as a string - to a IP:Port pair 
-		/// (where IP is the IPv4 representation of the remote endpoint) will redirect all 
+		/// (where IP is the IPv4 or IPv6 address of the remote endpoint) will redirect all 
 		/// requests with that connection type to the given endpoint. In other words, the 
 		/// endpoint you configure serves as a remote endpoint for this server, which 
 		/// will relay the connection to it whenever such a connection type is requested.
@@ -562,7 +601,7 @@
 			/// <summary>
 			/// Initializes the endpoint using the given host and port.
 			/// </summary>
-			/// <param name="host">The host name or IP address (v4 only).</param>
+			/// <param name="host">The host name or IP address (v4 or v6).</param>
 			/// <param name="port">The port to which to connect.</param>
 			public HostEndPoint(string host, int port)
 			{
@@ -583,7 +622,8 @@
 			}
 
 			/// <summary>
-			/// The host name or IP address (v4 only).
+			/// The host name or IP address (v4 or v6). A name that resolves to both kinds of
+			/// address is contacted over IPv4.
 			/// </summary>
 			public readonly string Host;
 			/// <summary>
